The events view tests share one viewer across the collection, but they leave it changed when they finish. The marks test ends with two rows still marked and the query it adds still checked, so that query's tab stays open. The columns test means to put the grid's columns back, but it restores a copy taken after it widened the third column. That width stays behind. Each test should return the viewer to the state it found it in, including the query tab when a find step fails, and should check that the cleanup worked.

All these tests run against one viewer window held by the fixture in the "Viewer" collection. Anything a test leaves behind is what the next test starts from. I read both tests for what they change in that shared window and whether they change it back.

In the marks test, the tool button toggles a mark on rows[1] and then on rows[3], and the test asserts { false, true, false, true } for the events' Checked flags. Next mark then steps between the two. Nothing turns those marks off again. Any later next-mark or previous-mark step in the shared viewer would stop on these leftover rows. I want to toggle both off at the end of the marks section and assert that all four flags read false. That proves toggling is symmetric and that the cleanup happened. The copy step right after works on the current cell, and next mark last left the current cell on rows[3]. So I toggle rows[1] first and rows[3] second, and the current cell ends where the copy expects it.

The same test then adds a query, checks its node under "Queries", waits until its tab appears, selects that tab and runs find previous and find next on it. After the last assertion the node is still checked and the tab is still open and selected. Later tests that click "Grid_Enter" on "_grid" or use "_menuFindCell" could act on a view whose selected tab is this query. The node is found with Nodes.Cast<TreeNode>().Last(). If I look it up again in the same way at the end, I could get a different node if anything adds a query in between. So I keep the node in a local when the query is checked, and uncheck that node afterwards.

The unchecking goes in a finally around the tab steps, from waiting for the tab to the last find assertion. A failing find assertion is the likeliest way for this test to stop early, and it should not strand a selected query tab for the rest of the collection. After the finally, the test waits until the query's tab is gone. It already waits for the tab to appear with Tab() != null, so Tab() == null is the matching check. Unchecking the node probably closes the tab, just as checking it opens one. This wait confirms it instead of assuming it.

The columns test has a plain logic error. The lambda that produces columns first sets grid.ColumnHeaderCollection[2].Width to 123 and then returns grid.CloneColumns. The copy therefore already holds the widened column. The assertion columns[2].Width == 123 depends on exactly that. The last line, grid.CloneColumns = columns, is clearly meant to undo the test. It does undo the dialog's changes: the columns go back from { Event number, Date, Error code name, Task name, Description } to the set they had before. But column 2 keeps width 123 rather than the width it started with. Take a grid whose third column starts at 100 wide. Today the test ends with that column at 123. With the fix it ends at 100.

The cure is to take a copy of the columns before anything changes them and restore that copy. The existing copy stays as it is, because the test uses it to show that a width set in the grid is carried into the copy. I considered resetting the width to some fixed number instead. That would guess at a value the grid chose itself, and it would miss any other property that differs. Restoring a true snapshot avoids both problems. This relies on CloneColumns returning copies rather than the live headers. The name says so, and the existing width check probably depends on it too, but the new assertion will show it either way.

After restoring, I assert that the grid's columns match the snapshot by text and width, compared as (Text, Width) pairs. I compare with Assert.Equal on sequences, which the test already does for the Checked flags. The grid-side list is built inside _viewer.Ui and materialised with ToArray, so it is read on the UI thread.

I also weighed wrapping the whole columns test in try/finally, with a cancel of the dialog if a step throws. That would re-indent most of the test just for the failure path. The dialog's changes only reach the grid once DialogResult is OK, so a failed step mostly risks the width. The real defect there is restoring the wrong copy, so I keep that part small and leave the query tab as the one place with a finally.

Edge cases. The Checked assertion reads the events the same way the existing one does, so it is as reliable as that check. The toggle steps depend on the pointer staying off the grid, which the test arranges at the start with HotCell.Y < 0. queryNode is set inside the Ui call that creates the query, before the try begins, so the finally never sees it null. Unchecking uses NodeLog().Checked = false, the same way the node is checked.

After this, a run of the marks test leaves no marked rows and no query tab. A run of the columns test leaves the original column set with its original widths, and both outcomes are asserted rather than assumed.

@@ -51,6 +51,12 @@
             Assert.Equal(rows[1], _viewer.Ui(() => grid.CurCell.Y));
             Click("_menuFindCell", "_toolNextMark");
             Assert.Equal(rows[3], _viewer.Ui(() => grid.CurCell.Y));
+            // Toggled again, the marks go off, so the shared viewer keeps none for later tests.
+            _viewer.Ui(() => grid.SetCurrent(2, rows[1]));
+            Click("_menuFindCell", "_toolToggleMark");
+            _viewer.Ui(() => grid.SetCurrent(2, rows[3]));
+            Click("_menuFindCell", "_toolToggleMark");
+            Assert.Equal(new[] { false, false, false, false }, events.Select(e => e.Checked));
 
             // Copy: the current cell, then the selected rows with their visible columns.
             Click("MenuCopyCell_Click");
@@ -75,22 +81,33 @@
                 _viewer.Ui(() => Clipboard.GetText()));
 
             // Find next and previous step through the rows of a query's tab and wrap around.
+            TreeNode queryNode = null;
             var query = _viewer.Ui(() =>
             {
                 var created = Helper.LogModel.Queries.AddQuery();
                 QueryTests.Add(created, LogEventValueType.PlcName, ConditionType.Equal, events[0].File.Plc.Name);
-                _viewer.Node("Queries").Nodes.Cast<TreeNode>().Last().NodeLog().Checked = true;
+                queryNode = _viewer.Node("Queries").Nodes.Cast<TreeNode>().Last();
+                queryNode.NodeLog().Checked = true;
                 return created;
             });
             EventsGrid Tab() => _viewer.Tab(query);
-            _viewer.WaitFor(() => Tab() != null);
-            _viewer.Ui(() => ViewerFixture.Field<TabControl>(_viewer.Form.EventsView, "_tab").SelectedTab = (TabPage)Tab().Parent);
-            Click("_menuFindCell", "_menuFindPrev");
-            Assert.Equal(0, _viewer.Ui(() => Tab().CurCell.Y));
-            Click("_menuFindCell", "_menuFindPrev");
-            Assert.Equal(3, _viewer.Ui(() => Tab().CurCell.Y));
-            Click("_menuFindCell", "_menuFindNext");
-            Assert.Equal(0, _viewer.Ui(() => Tab().CurCell.Y));
+            try
+            {
+                _viewer.WaitFor(() => Tab() != null);
+                _viewer.Ui(() => ViewerFixture.Field<TabControl>(_viewer.Form.EventsView, "_tab").SelectedTab = (TabPage)Tab().Parent);
+                Click("_menuFindCell", "_menuFindPrev");
+                Assert.Equal(0, _viewer.Ui(() => Tab().CurCell.Y));
+                Click("_menuFindCell", "_menuFindPrev");
+                Assert.Equal(3, _viewer.Ui(() => Tab().CurCell.Y));
+                Click("_menuFindCell", "_menuFindNext");
+                Assert.Equal(0, _viewer.Ui(() => Tab().CurCell.Y));
+            }
+            finally
+            {
+                // The query goes off again, even when a step fails, so later tests do not work on its tab.
+                _viewer.Ui(() => queryNode.NodeLog().Checked = false);
+            }
+            _viewer.WaitFor(() => Tab() == null);
         }
 
         [Fact]
@@ -100,6 +117,8 @@
             var row = (int)_viewer.Events(1)[0].Index;
             var grid = ViewerFixture.Field<EventsGrid>(_viewer.Form.EventsView, "_grid");
             Click("Grid_Enter", "_grid");
+            // The grid's own columns, taken before anything changes them, are what it gets back at the end.
+            var original = _viewer.Ui(() => grid.CloneColumns);
             // A width set in the grid stays with the copy of its columns.
             var columns = _viewer.Ui(() =>
             {
@@ -138,7 +157,9 @@
 
             Assert.Equal(new[] { "Event number", "Date", "Error code name", "Task name", "Description" }, _viewer.Ui(() => grid.CloneColumns.Select(c => c.Text)));
             Assert.Equal(("2", "Drive"), _viewer.Ui(() => (grid.FormatedValue(2, row), grid.FormatedValue(3, row))));
-            _viewer.Ui(() => grid.CloneColumns = columns);
+            // Restoring the copy taken after the width change would leave that width behind for later tests.
+            _viewer.Ui(() => grid.CloneColumns = original);
+            Assert.Equal(original.Select(c => (c.Text, c.Width)), _viewer.Ui(() => grid.CloneColumns.Select(c => (c.Text, c.Width)).ToArray()));
         }
     }
 }
